The Redshift bulk load only gives a timestamp column its proper text format when the column's type name is spelled in one exact way. A column typed as lower-case `timestamp with time zone`, upper-case `TIMESTAMP`, or the common short name `timestamptz` is passed over and keeps a general format, so its milliseconds and time zone offset can be lost on the way into the table. Timestamp columns should be recognised in any letter case, and `timestamptz` should count as a timestamp with time zone. Spellings that work today must produce the same text as before.

The loop over `Layout.DbFields` picks a text format for each timestamp column by comparing `field.DbDataTypeName` with three literals: `"TIMESTAMP WITH TIME ZONE"`, `"TIMESTAMP WITHOUT TIME ZONE"` and `"timestamp"`. The comparisons use `==`, so they are exact and case-sensitive. Two of the accepted names are upper-case and the third is lower-case, and nothing links the spelling to the meaning. The comment above the checks says as much: other spellings keep whatever format the field already had.

That is a poor fit for the database. Redshift type names are not case-sensitive, and `timestamptz` is its ordinary short name for a timestamp with time zone. A layout can therefore hold a perfectly valid type name that matches none of the branches. Nothing fails at that point. The field simply goes on with the format it had, which is why the gap is easy to miss.

Take a column typed `timestamptz` and the value 5 March 2024, 14:07:09.250 at offset +02:00. Under the present checks no branch matches, so `blf.Format` is left alone. The format in force is then probably the container default, which its summary describes as month-first, dot-separated dates with 24-hour times, in contrast to the per-field formats that carry milliseconds. The text comes out as something like `03.05.2024 14:07:09`. The fraction is gone and so is the offset, and the database probably reads the time in its session zone, which moves the instant by two hours. With the new lookup the same column gets `MM/dd/yyyy hh:mm:ss.fff tt zzz`, and the text is `03/05/2024 02:07:09.250 PM +02:00`.

The second example is a column typed `TIMESTAMP` with the same clock time. Today the third check wants lower-case `timestamp`, so the upper-case form falls through and the `.250` is at risk. Afterwards it gets `yyyy-MM-dd HH:mm:ss.fff` and is written as `2024-03-05 14:07:09.250`, exactly what the lower-case spelling already produces.

I want the set of names to be data rather than a longer chain of conditions. Adding `timestamptz` and a case-insensitive comparison to each `if` would work, but it repeats the comparison rule in every branch, and forgetting it in one of them is how the present mix of cases could come back. A static dictionary built with `StringComparer.OrdinalIgnoreCase` states the rule once, and each accepted name sits beside its format. A further alias then costs one entry.

The comparer has to be ordinal. These are database keywords, not words in the user's language, and the long names contain the letter I, whose upper and lower forms do not pair up in the usual way under some cultures. Calling `ToUpper()` on the name and keeping the literals would bring in exactly that dependence on the machine's settings, so I rule it out.

The three format strings stay as they are, character for character. It is tempting to give both zone-less spellings one format, since `TIMESTAMP` and `TIMESTAMP WITHOUT TIME ZONE` mean the same type, but the first is written as a dashed 24-hour date and the second as a slashed 12-hour one. Merging them would change the text sent for a spelling that works today, for no gain in the loaded value. I keep them apart and say in a comment that this is deliberate. A lower-case `timestamp without time zone` accordingly takes the slashed 12-hour form, like its upper-case twin.

One edge needs care. With `==`, a field whose `DbDataTypeName` is null matches nothing and passes through quietly, while a dictionary lookup throws on a null key. The lookup therefore goes through a small `GetTimestampFormat` method that answers null for a missing name, and the loop assigns a format only when it gets one back. An empty name needs no special case, because it is a valid key that is simply not found.

Some spellings stay outside on purpose. A name with a precision, such as `timestamp(3)`, or with doubled spaces is still not matched and keeps its prior format, as now. Handling those means parsing type names, which is a larger step than the need justifies. Time-only types are left alone too: the values behind them may not be of a kind that accepts the same format letters, so they deserve their own look.

Columns that are newly recognised will see different text, and that is the purpose. For `timestamptz` the `zzz` part depends on the value's kind: a `DateTimeOffset` writes its own offset, whereas a plain `DateTime` with no kind writes the local offset of the machine. The upper-case full spelling already behaves this way, so the short name joins the existing behaviour rather than setting up a second one. It is still worth knowing for anyone whose data relied on the bare time being read as session time.

The loading side should not need anything new, since every format that can now appear is one the container already writes for the spellings it knows. It still has to be checked that the provider's load command lets the server detect the timestamp layout itself, but a load with `TIMESTAMP WITH TIME ZONE` columns depends on that today as well. `TableWriterRedshift` is created from a bulk load command and from a temp table reader, and both pass only a context, so neither has to change.

A test should build layouts with each accepted name in upper, lower and mixed case and pin the resulting `Format` on the delimited field, including the two distinct formats for the zone-less spellings. It should also cover `timestamptz`, a null type name, and an unrelated type such as `varchar`, with the last two keeping the format they had beforehand. One written row with a non-zero millisecond part and an offset other than the local one would confirm that both survive into the text. The comments that describe the checks as exact and case-sensitive become false, so they have to be reworded along with the code.

@@ -5,8 +5,11 @@
  * staging properties from the file path, the layout's column list and the writer context. It then
  * calls BulkLoadUsingCloudStorage with the current connection and transaction.
  * BulkLoadFileRedshift fixes the delimiters, the header row, quoting and the date formats of the
- * written text.
+ * written text. Timestamp columns are recognised by their Redshift type name, in any letter case
+ * and including the short name TIMESTAMPTZ, and get a format that suits the type.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Selmerel.Core;
 
@@ -56,8 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// The delimited text file that is handed to the Redshift bulk load. Timestamp fields get a
+    /// format chosen by their database type name; all other fields keep their own format.
+    /// </summary>
     internal class BulkLoadFileRedshift : BulkLoadDataContainerDelimitedFile
     {
+        private const string TimestampWithTimeZoneFormat = "MM/dd/yyyy hh:mm:ss.fff tt zzz";
+        private const string TimestampWithoutTimeZoneFormat = "MM/dd/yyyy hh:mm:ss.fff tt";
+        private const string SimpleTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Timestamp type names that Redshift supports, with the format each one is written in.
+        // Type names are not case-sensitive in Redshift, so the lookup ignores case as well.
+        // The simple TIMESTAMP and TIMESTAMP WITHOUT TIME ZONE are the same type, but their
+        // formats are kept apart on purpose so that the text written for each stays as it was.
+        private static readonly Dictionary<string, string> TimestampFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TIMESTAMP WITH TIME ZONE", TimestampWithTimeZoneFormat },
+                { "TIMESTAMPTZ", TimestampWithTimeZoneFormat },
+                { "TIMESTAMP WITHOUT TIME ZONE", TimestampWithoutTimeZoneFormat },
+                { "TIMESTAMP", SimpleTimestampFormat }
+            };
+
         public BulkLoadFileRedshift(TableWriterContext context):base(context)
         {
         }
@@ -76,23 +100,34 @@
             foreach (DbLayoutField field in Layout.DbFields)
             {
                 // The cast and name lookup assume each database field has a matching delimited
-                // field. The type-name checks below are exact, case-sensitive string matches, so
-                // other spellings keep whatever format the field already had.
+                // field. Only the type names in TimestampFormats, in any letter case, get a
+                // format here; every other field keeps whatever format it already had.
                 DelimitedLayoutField blf = (DelimitedLayoutField)layout.Fields[field.Name, true];
                 
                 // Set time format specific to the type of timestamps redshift supports
-                if (field.DbDataTypeName == "TIMESTAMP WITH TIME ZONE")
-                    blf.Format = "MM/dd/yyyy hh:mm:ss.fff tt zzz";
-
-                else if (field.DbDataTypeName == "TIMESTAMP WITHOUT TIME ZONE")
-                    blf.Format = "MM/dd/yyyy hh:mm:ss.fff tt";
-
-                //if it is simple 'timestamp' datatype
-                else if (field.DbDataTypeName == "timestamp")
-                    blf.Format = "yyyy-MM-dd HH:mm:ss.fff";
+                string timestampFormat = GetTimestampFormat(field.DbDataTypeName);
+                if (timestampFormat != null)
+                    blf.Format = timestampFormat;
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text format for a Redshift timestamp type name, or null when the name is
+        /// not one of the known timestamp types.
+        /// </summary>
+        private static string GetTimestampFormat(string dbDataTypeName)
+        {
+            // A field without a type name is no timestamp, and the lookup rejects a null key.
+            if (dbDataTypeName == null)
+                return null;
+
+            string format;
+            if (TimestampFormats.TryGetValue(dbDataTypeName, out format))
+                return format;
+
+            return null;
         }
 
         /// <summary>
